A registry watch only works if its key already exists when the watch is registered. If the key is missing, a warning is logged, registration still returns true, and the handler never runs, even after the key is created. A watch also goes silent for good once its key is deleted, even if the key comes back.

A watch should survive both cases. The handler should run when the key appears and for later changes, but not for unrelated keys nearby. Keep the existing warning. Paths whose top-level key is missing, or whose key cannot be opened for another reason, may stay unwatched.

The registration opens its key exactly once, in the constructor. If RegOpenKeyEx returns anything but 0, it logs "RegistryWatcherRegistration: Failed to open registry key" and carries on. The arming step then starts with Kernel32.IsHandleValid(_hKey), so a registration without a usable handle asks Windows for nothing and starts no thread-pool wait. Nothing in the arming step tries the open again, so the watch is dead from the start, while RegisterForRegistryUpdates tells its caller true.

The second hole is in the same arming step. When a watched key is deleted, its handle stays non-zero but refers to a key that is gone, and RegNotifyChangeKeyValue answers with the Windows error for a deleted key, 1018. The present code only acts on result == 0, so it registers no new wait and logs nothing. If the key is created again a moment later, the old handle does not follow it.

This matters for how the class is used. The connection context cache registers a watch under HKLM on its GlobalCacheKey with subkeys included, and probably relies on it to notice changes made elsewhere. On a machine where that key is first written after the program starts, the handler would stay quiet until something registers again.

The registry has no notification for a path that does not exist, but it does report subkeys being added under a key that does. So I want a registration to hold the nearest key on its path that exists: the key itself when possible, otherwise the closest parent. A timer that retries the open would also work, but it adds a delay and constant wakeups to a class whose whole design is to sleep on an event. Watching the top-level key recursively would be simpler still, but under HKLM it would wake for an enormous amount of unrelated activity.

A parent is therefore watched without its subtree and only for name changes, since the only useful news there is a direct child appearing. The key itself keeps the present request: _watchSubKey as passed, with both name and last-set changes. The handler must not run for parent signals, because a sibling being created is no change to the watched key. The wait callback therefore raises the delegate only when the open path equals the registered path.

Take "SOFTWARE\Alpha\Cache" when only SOFTWARE exists. Today the open fails with 2, _hKey is not usable, and creating Alpha and then Cache produces no call at all. With the new behaviour the open fails for the full path and for "SOFTWARE\Alpha", then succeeds for "SOFTWARE". Creating Alpha signals the event, the callback skips the delegate, and the registration moves to Alpha. Creating Cache signals again, the registration moves to Cache, and the handler runs.

There is a race between finding a parent and arming it: the child can be created in that gap and no signal would ever come. I close it by looking for the nearest key again after the parent is armed. If the search lands on the same path, the extra handle is closed and the armed parent stays. If it lands elsewhere, the registration moves there and arms again. Each further round needs the registry to have changed in between, so the loop settles. The same second look also handles the ordinary wakeup, so the callback needs no separate step to move on.

When the registration reaches the key itself after having been elsewhere, the handler has to hear about it. Calling the delegate directly after arming would let a second change start another callback while the first is still running. Instead I set the registration's own AutoResetEvent once the notification is armed. The thread-pool wait then fires and takes the normal route, delegate first and re-arm second, so calls for one registration still come one after another. A value written between arming and the handler's read either is seen by that read or signals again.

Windows also signals the event when a key handle with a pending notification is closed, which happens when leaving a parent. On the way to the key itself, that signal usually merges with the one I set deliberately. On the way to another parent, it costs one extra pass through the callback, which finds nothing new and goes back to waiting. I accept that rather than resetting the event and reasoning about what a reset might swallow.

Deletion uses the same path. The handler is called for the signal as it is now, then arming gets 1018, closes the stale handle and searches afresh. If the key is still absent, the registration settles on a parent. If it has already been recreated, it is opened directly and the handler is called once more, because its first read may have seen no key.

Only a missing key justifies climbing. An access-denied result, 5, means the key is there but cannot be watched, and no parent signal cures that, so the search stops and the registration stays unarmed as today. The climb also ends at the first path component: for "Alpha" alone there is no parent path, and I would rather not hold or close the predefined root handle for this purpose. An empty path is still tried first exactly as given.

Reopening makes disposal more delicate. Today a late arming step after Dispose finds a zeroed handle and does nothing; a step that reopens keys could bring a disposed registration back to life and leak a handle. So arming and disposal share a lock, and arming returns at once when the disposed flag is set. The lock is taken inside the delegate that runs on the Invoker, never around the Invoke call, so disposing from another thread cannot deadlock against it.

For a key that exists throughout, the sequence stays the same: open in the constructor, one notification request with the same arguments, one wait that runs once. The constructor's warning is still logged whenever the key itself is not open, even if a parent has been found, so the log reads as before. The same text is also logged when a deleted key leaves nothing on the path to open.

Tests need a scratch key and a real or simple synchronous Invoker. They should pin down that the handler runs after a missing key is created through two levels, that a sibling under the watched parent causes no call, and that a value change after deletion and recreation arrives. They should also check that a registration removed while waiting on a parent stays silent when the key later appears, and that an existing key gives no call merely for being registered.

@@ -4,6 +4,8 @@
  * value change, and waits for that event on the thread pool. The wait callback raises the delegate
  * and then arms the notification again, because the thread-pool wait is registered to run once.
  * Arming always runs through the shared Invoker, so Invoker must be set before any registration.
+ * While the key does not exist, its nearest existing parent is watched instead, without raising the
+ * delegate; once the key appears the delegate is raised and the key itself is watched again.
  * Registrations live in a static list, and unregistering disposes the one removed, which stops its
  * wait and closes its key.
  */
@@ -100,6 +102,11 @@
         /// <summary>
         /// Set Invoker to 'this' on window 
         /// </summary>
+        /// <remarks>
+        /// The key does not have to exist yet: del is also called when it is created later, and the
+        /// watch goes on when the key is deleted and created again. This needs at least the first
+        /// component of registryPath to exist; the root key itself is never watched in its place.
+        /// </remarks>
         public static bool RegisterForRegistryUpdates(uint keyLocation, string registryPath, bool watchSubKey, RegistryWatcherUpdateDelegate del)
         {
             //validate parameters
@@ -107,9 +114,10 @@
                 throw new Exception("InvokeObj must first be set");
 
             #region create registration
-            // The constructor opens the key right away; if that fails only a warning is logged,
-            // the registration is still stored, and it never fires because arming skips an invalid
-            // handle.
+            // The constructor opens the key right away; if that fails only a warning is logged and
+            // the registration is still stored. A missing key is waited for through its nearest
+            // existing parent; if no parent can be opened either, or the key exists but cannot be
+            // opened, the registration never fires because arming skips an invalid handle.
             RegistryWatcherRegistration reg = null;
 
             //create registration container
@@ -163,7 +171,8 @@
         #region Registration Class
         /// <summary>
         /// Owns one watched key: the opened key handle, the event Windows signals, and the
-        /// thread-pool wait on that event.
+        /// thread-pool wait on that event. The handle refers to the key itself or, while that does
+        /// not exist, to its nearest existing parent.
         /// </summary>
         private class RegistryWatcherRegistration : IDisposable
         {
@@ -175,6 +184,17 @@
             private string _regPath;
             private RegisteredWaitHandle _waitHandle;
 
+            // Windows error codes returned by the registry functions.
+            private const UInt32 ERROR_SUCCESS = 0;
+            private const UInt32 ERROR_FILE_NOT_FOUND = 2;
+            private const UInt32 ERROR_KEY_DELETED = 1018;
+
+            // Held while arming or disposing, so that arming cannot open a key again behind a
+            // Dispose running on another thread. Never held around a call to the Invoker.
+            private readonly object _keyLock = new object();
+
+            // The path _hKey was opened with: _regPath itself or one of its parents.
+            private string _openPath;
             private IntPtr _hKey = IntPtr.Zero;
             private UInt32 _keyLocation = 0;
 
@@ -187,10 +207,9 @@
 
                 _hEvent = new AutoResetEvent(false);
 
-                // The uint is reinterpreted bit for bit as int, so a root value above int.MaxValue
-                // such as HKLM converts without an overflow check; the key is opened only for
-                // change notification.
-                if ((UInt32)Advapi32.RegOpenKeyEx(new IntPtr(unchecked((int)_keyLocation)), _regPath, 0, RegistryRights.KEY_NOTIFY, out _hKey) != 0)
+                // The warning is meant for the key itself, so it is also logged when only a parent
+                // could be opened.
+                if (!MoveToNearestKey() || IsWatchingParent)
                     Logging.Add("RegistryWatcherRegistration: Failed to open registry key", MessageLevel.Warning);
             }
 
@@ -218,16 +237,19 @@
 
                 if (isDisposing)
                 {
-                    _alreadyDisposed = true;
-
-                    Unregister();
-
-                    if (_hEvent != null)
-                        _hEvent.Close();
-
-                    _hEvent = null;
-                    _regPath = null;
-                    _del = null;
+                    lock (_keyLock)
+                    {
+                        _alreadyDisposed = true;
+
+                        Unregister();
+
+                        if (_hEvent != null)
+                            _hEvent.Close();
+
+                        _hEvent = null;
+                        _regPath = null;
+                        _del = null;
+                    }
                 }
             }
 
@@ -251,8 +273,10 @@
                     return;
                 Logging.Add("RegistryWatcherRegistration.RegistryWaitCallbackHandler", MessageLevel.Trace);
 
-                //Raise event
-                InvokeRegistryUpdateEvent();
+                //Raise event, unless only a parent changed; if that brought the key into being,
+                //arming below signals the event again and the next callback raises it
+                if (!IsWatchingParent)
+                    InvokeRegistryUpdateEvent();
                 // Re-arming after the delegate returns is what keeps the watch going past the
                 // first change.
                 RegisterForUpdates();
@@ -283,15 +307,13 @@
                 {
                     try
                     {
-                        if (Kernel32.IsHandleValid(_hKey))
+                        lock (_keyLock)
                         {
-                            // Asks for the event to be signalled when subkeys are added or removed
-                            // or value data is set under the key, including deeper subkeys when
-                            // _watchSubKey is true; the last argument makes the call return at
-                            // once instead of blocking.
-                            UInt32 result = (UInt32)Advapi32.RegNotifyChangeKeyValue(_hKey,
-                                _watchSubKey, RegistryNotifyType.REG_NOTIFY_CHANGE_NAME | RegistryNotifyType.REG_NOTIFY_CHANGE_LAST_SET, _hEvent.SafeWaitHandle.DangerousGetHandle(), true);
-                            if (result == 0)
+                            // A disposed registration must not open its key again.
+                            if (_alreadyDisposed)
+                                return;
+
+                            if (ArmNearestKey())
                             {
                                 // Any earlier thread-pool wait is dropped before a new one is
                                 // registered, so each registration holds at most one wait.
@@ -323,11 +345,156 @@
                     _waitHandle.Unregister(null);
                     _waitHandle = null;
                 }
+                CloseKey();
+            }
+
+            /// <summary>
+            /// True while the handle refers to a parent because the watched key does not exist.
+            /// </summary>
+            private bool IsWatchingParent
+            {
+                get { return !string.Equals(_openPath, _regPath, StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// Requests a notification on the watched key or, while it is missing, on its nearest
+            /// existing parent. Returns true when a notification is pending, so that the caller
+            /// has to wait for the event.
+            /// </summary>
+            private bool ArmNearestKey()
+            {
+                bool keyReopened = false;
+
+                while (Kernel32.IsHandleValid(_hKey))
+                {
+                    UInt32 result = RequestNotification();
+                    if (IsKeyMissing(result))
+                    {
+                        // The key behind the handle was deleted. The handle does not follow a key
+                        // created again under the same path, so the path is opened afresh.
+                        CloseKey();
+                        keyReopened = true;
+                        if (!MoveToNearestKey())
+                            Logging.Add("RegistryWatcherRegistration: Failed to open registry key", MessageLevel.Warning);
+                        continue;
+                    }
+                    if (result != ERROR_SUCCESS)
+                        return false;
+
+                    if (!IsWatchingParent)
+                    {
+                        // The key came into being since the last arming, which is a change of its
+                        // own. Signalling the event sends it through the usual callback, so the
+                        // delegate is never raised twice at the same time.
+                        if (keyReopened)
+                            _hEvent.Set();
+                        return true;
+                    }
+
+                    // The missing key may have been created before the parent was armed, and then
+                    // no signal would come for it; so the path is searched once more.
+                    if (!MoveToNearestKey())
+                        return true;
+                    keyReopened = true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Asks for the event to be signalled on the next change of the open key; the last
+            /// argument makes the call return at once instead of blocking.
+            /// </summary>
+            private UInt32 RequestNotification()
+            {
+                // A parent only matters for the subkeys directly below it. On the key itself value
+                // data counts too, and deeper subkeys do when _watchSubKey is true.
+                bool watchSubtree = false;
+                RegistryNotifyType notifyType = RegistryNotifyType.REG_NOTIFY_CHANGE_NAME;
+                if (!IsWatchingParent)
+                {
+                    watchSubtree = _watchSubKey;
+                    notifyType = RegistryNotifyType.REG_NOTIFY_CHANGE_NAME | RegistryNotifyType.REG_NOTIFY_CHANGE_LAST_SET;
+                }
+                return (UInt32)Advapi32.RegNotifyChangeKeyValue(_hKey,
+                    watchSubtree, notifyType, _hEvent.SafeWaitHandle.DangerousGetHandle(), true);
+            }
+
+            /// <summary>
+            /// Searches the nearest existing key and makes it the open one. Returns false, leaving
+            /// the present handle as it is, when nothing can be opened or when the search ends at
+            /// the path that is already open.
+            /// </summary>
+            private bool MoveToNearestKey()
+            {
+                IntPtr hNearest;
+                string nearestPath;
+                if (!OpenNearestKey(out hNearest, out nearestPath))
+                    return false;
+
+                if (Kernel32.IsHandleValid(_hKey) && string.Equals(nearestPath, _openPath, StringComparison.Ordinal))
+                {
+                    Advapi32.RegCloseKey(hNearest);
+                    return false;
+                }
+
+                CloseKey();
+                _hKey = hNearest;
+                _openPath = nearestPath;
+                return true;
+            }
+
+            /// <summary>
+            /// Tries the watched path first and then one parent after the other, as long as the
+            /// reason for the failure is a missing key. Any other error ends the search, because
+            /// watching a parent would not help against it.
+            /// </summary>
+            private bool OpenNearestKey(out IntPtr hKey, out string path)
+            {
+                // The uint is reinterpreted bit for bit as int, so a root value above int.MaxValue
+                // such as HKLM converts without an overflow check; keys are opened only for change
+                // notification.
+                IntPtr hRoot = new IntPtr(unchecked((int)_keyLocation));
+
+                path = _regPath;
+                UInt32 result = (UInt32)Advapi32.RegOpenKeyEx(hRoot, path, 0, RegistryRights.KEY_NOTIFY, out hKey);
+                while (IsKeyMissing(result))
+                {
+                    path = GetParentPath(path);
+                    if (path == null)
+                        break;
+                    result = (UInt32)Advapi32.RegOpenKeyEx(hRoot, path, 0, RegistryRights.KEY_NOTIFY, out hKey);
+                }
+                return result == ERROR_SUCCESS;
+            }
+
+            /// <summary>
+            /// Returns null when the path has a single component, whose parent is the root key.
+            /// </summary>
+            private static string GetParentPath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                string trimmedPath = path.TrimEnd('\\');
+                int separator = trimmedPath.LastIndexOf('\\');
+                if (separator <= 0)
+                    return null;
+                return trimmedPath.Substring(0, separator);
+            }
+
+            private static bool IsKeyMissing(UInt32 result)
+            {
+                return (result == ERROR_FILE_NOT_FOUND) || (result == ERROR_KEY_DELETED);
+            }
+
+            private void CloseKey()
+            {
                 if (Kernel32.IsHandleValid(_hKey))
                 {
                     Advapi32.RegCloseKey(_hKey);
                     _hKey = IntPtr.Zero;
                 }
+                _openPath = null;
             }
         }
         #endregion
@@ -336,7 +503,8 @@
     }
 
     /// <summary>
-    /// Carries no data; a handler has to read the key again to see what changed.
+    /// Carries no data; a handler has to read the key again to see what changed. The key may just
+    /// have been created, or may no longer exist.
     /// </summary>
     public class RegistryWatcherEventArgs : EventArgs
     {
